The evaluator's text description is misleading: the numbers for interval, size and passed through stand under the wrong labels. Nothing shows how much it has thinned a stream either. Each value should appear under its own label, and the running totals of kept and dropped messages should follow in the same text and be readable by calling code. Which messages are kept must not change.

ToString formats four values, and three of them land in the wrong slot. The format string expects interval, size and passed through after the type name, but the arguments arrive as PassThrough, Interval.TotalMilliseconds and PassThroughSize. Take an evaluator with an Interval of 500 ms, a PassThroughSize of 100 and a PassThrough of 1. Today it describes itself as "evaluate interval = 1ms; size = 500; Passed through = 100". All three numbers look plausible, so somebody tuning a filter from a log would probably believe them. I correct the argument order and leave the labels alone, because the labels already say the right thing.

Correct settings still do not tell whether a filter is doing anything useful. The providers register these evaluators for many message types with different sizes and counts, such as 100 and 1 for the WCDMA AGC messages, and the sensible question afterwards is how much each one let through. The existing passedThrough field cannot answer it, since it goes back to 1 when a window restarts. So I add two separate totals, KeptCount and DroppedCount, which only ever grow. They are long, because a capture can run for a long time, and they follow the existing three values in the text. The same evaluator, before any message, then reads "evaluate interval = 500ms; size = 100; Passed through = 1; kept = 0; dropped = 0".

Writing a trace line for every dropped message would be the other obvious route. On a stream dense enough to need thinning, that would flood the log with the very volume the evaluator exists to hold back. Totals cost one increment per decision and can be read whenever somebody wants them.

Both Evaluate overloads have to count, otherwise the totals would depend on which one a caller happens to use. The overload without a message has three return points, and the one with a message returns result once, so I pass every returned decision through a small Tally method that increments one counter and hands the same value back. That leaves the decisions themselves untouched. With a PassThrough of 2 and passedThrough at 1 inside a running window, the call without a message returns Keep and the next one in that window returns Drop, as now; the only difference is that kept and dropped each go up by one. The counters are plain increments without locking, just like ++passedThrough beside them, so they are no safer across threads than that field.

A test should pin the whole description for three distinct setting values, so that a swapped pair cannot slip by again. It should then make a few calls to both overloads with a long interval and check that the two totals add up to the number of calls and match the returned actions. The text does change for anyone reading it, so it still has to be checked that nothing parses it or uses it as a key; probably it only reaches logs.

@@ -44,9 +44,23 @@
         public override string ToString()
         {
             return String.Format(CultureInfo.InvariantCulture,
-                                "{0}; evaluate interval = {1}ms; size = {2}; Passed through = {3}",
-                                this.GetType().Name, PassThrough, Interval.TotalMilliseconds, PassThroughSize);
+                                "{0}; evaluate interval = {1}ms; size = {2}; Passed through = {3}; kept = {4}; dropped = {5}",
+                                this.GetType().Name, Interval.TotalMilliseconds, PassThroughSize, PassThrough,
+                                KeptCount, DroppedCount);
         }
+        #endregion
+
+        #region Totals for diagnostics
+        /// <summary>
+        /// Number of messages kept since construction. Unlike passedThrough it is not reset when
+        /// a window restarts.
+        /// </summary>
+        public long KeptCount { get; private set; }
+
+        /// <summary>
+        /// Number of messages dropped since construction.
+        /// </summary>
+        public long DroppedCount { get; private set; }
         #endregion
 
         #region Set property
@@ -67,15 +81,15 @@
             {
                 previousTime = timeStamp;
                 passedThrough = 1;
-                return Action.Keep;
+                return Tally(Action.Keep);
             }
             // A PassThrough of 0 keeps only messages that open a new window.
             if (PassThrough != 0 && passedThrough < PassThrough)
             {
                 ++passedThrough;
-                return Action.Keep;
+                return Tally(Action.Keep);
             }
-            return Action.Drop;
+            return Tally(Action.Drop);
         }
 
         public override Action Evaluate(Message message)
@@ -112,6 +126,16 @@
                 passedThrough = 1;
             }
             #endregion
+            return Tally(result);
+        }
+
+        // Adds the decision to the totals shown by ToString and hands it back unchanged.
+        private Action Tally(Action result)
+        {
+            if (result == Action.Drop)
+                ++DroppedCount;
+            else
+                ++KeptCount;
             return result;
         }
         #endregion
